Finding the plan of the tab shown takes a detour: the tab already carries its page, yet it is reduced to a plan type and looked up again, with null checks after each lookup. Simplify this so clearing and the outdated/warning message are easier to follow, with behaviour unchanged.

The CurrentPlanType getter already holds the answer that Clear and UpdateMessage need. It reads the PlanPage from the Tag of the selected tab, keeps only its PlanType, and falls back to TPlanType.ActualPlan when there is none. Both methods then pass that type to Page to get a PlanPage back. Because that lookup can hand back null as far as its callers know, Clear returns early on null and UpdateMessage tests p != null twice in one if chain. The fallback has already been decided in the getter, so these checks only obscure which page is meant.

I want one private property, ShownPage, that returns the page itself and holds the fallback, with CurrentPlanType reduced to the PlanType of that page. Keeping the type as the common currency and only dropping the null checks would leave the round trip in place, and repeating the Tag cast in each method would trade one duplication for another. CurrentPlanType stays public with the same type, since the code in LabCommon compares it with TPlanType.BaselineCursor.

With the cursor cache tab selected and its page outdated, the present code goes from page to BaselineCursor and back, then sets a message starting "The plan is outdated."; the new code reads Outdated straight from the tab's page and sets the same message. With no tab selected, CurrentPlanType gives ActualPlan today and Clear empties the page found for it; afterwards ShownPage yields FPages[TPlanType.ActualPlan], so the type and the cleared page are the same.

The fallback now indexes FPages directly, which relies on the plan page always being registered; that is probably so from construction on, as is the tab's Tag being the same object that FPages holds for its type. A test should pin down CurrentPlanType for each selected tab and for none, that Clear touches only the page shown, and that outdated still wins over warning in the message.

@@ -101,15 +101,18 @@
         /// <summary>True when the SQL text is empty, so "no plan" reads as "no SQL".</summary>
         public bool IsEmptySQLText { get; set; }
 
+        /// <summary>The page of the tab shown; the plan page when no tab is selected.</summary>
+        private PlanPage ShownPage
+        {
+            get
+            {
+                PlanPage p = FTabs.SelectedTab == null ? null : FTabs.SelectedTab.Tag as PlanPage;
+                return p ?? FPages[TPlanType.ActualPlan];
+            }
+        }
+
         /// <summary>The plan type of the tab shown.</summary>
-        public TPlanType CurrentPlanType
-        {
-            get
-            {
-                PlanPage p = FTabs.SelectedTab == null ? null : FTabs.SelectedTab.Tag as PlanPage;
-                return p == null ? TPlanType.ActualPlan : p.PlanType;
-            }
-        }
+        public TPlanType CurrentPlanType { get { return ShownPage.PlanType; } }
         #endregion
 
         #region Tabs
@@ -154,8 +157,7 @@
         /// <summary>Empties the plan of the tab shown.</summary>
         public void Clear()
         {
-            PlanPage p = Page(CurrentPlanType);
-            if (p == null) return;
+            PlanPage p = ShownPage;
             p.Xml = string.Empty;
             p.DBMSXPlan = string.Empty;
             p.Outdated = false;
@@ -196,10 +198,10 @@
 
         private void UpdateMessage()
         {
-            PlanPage p = Page(CurrentPlanType);
+            PlanPage p = ShownPage;
             string msg = string.Empty;
-            if (p != null && p.Outdated) msg = "The plan is outdated." + (string.IsNullOrEmpty(UpdateActualPlanCaption) ? string.Empty : " " + UpdateActualPlanCaption);
-            else if (p != null && p.Warning) msg = "Another plan of this SQL differs from this one, or another scenario has the same plan.";
+            if (p.Outdated) msg = "The plan is outdated." + (string.IsNullOrEmpty(UpdateActualPlanCaption) ? string.Empty : " " + UpdateActualPlanCaption);
+            else if (p.Warning) msg = "Another plan of this SQL differs from this one, or another scenario has the same plan.";
             FMessage.Text = msg;
             FMessage.Visible = msg.Length > 0;
         }
